The Ceris basic data carries the device's software version only as two separate numbers, so any code that depends on a minimum version has to combine them itself, which is easy to get wrong. Let callers ask the data directly whether the device runs a given version or a later one.

The version sits in softMajor and softMinor, two independent byte properties, and nothing around them says how they combine. Code that needs a minimum version has to write the ordering by hand. The tempting form, checking each number against its own minimum, is wrong: with softMajor 2 and softMinor 0, a requirement of 1.5 fails because 0 is less than 5, although 2.0 is the later version.

I want the ordering in one place, next to the two values it reads. IsSoftAtLeast takes a major and a minor number. If the major numbers differ, they alone decide; only when they are equal does softMinor count, and an equal minor is accepted. For 2.0 against 1.5 it returns true, since 2 is greater than 1. For 1.4 against 1.5 the majors match and 4 is below 5, so it returns false.

A combined version property would also work, but this class is a set of plain values, and a further public property could turn up wherever such objects are probably serialised or bound by reflection. A method avoids that and answers the question directly. Its parameters are bytes like the properties, so no conversion is involved. The two properties keep their names, types and setters, so code that fills or reads them is unaffected. The header comment describes the class purely in terms of properties, so it should mention the one member that reads two of them together.

An object whose version was never assigned holds 0.0, so it meets only a requirement of 0.0; that is the cautious answer, and I state it in the comment. The comparison is numeric, so 1.10 ranks above 1.9; that the device numbers its releases this way still has to be checked. Tests should pin down a higher major with a lower minor, a lower major with a higher minor, an exact match, a minor one below the requirement, and the unassigned object.

@@ -3,7 +3,8 @@
  * each property type, a DeviceStatus, and eight DateTime properties. Every DateTime setter passes
  * the value through DateTimeExtension.ToLocalTime before storing it, so the getter returns the
  * converted value rather than the one assigned. No property validates its value or depends on
- * another, so whatever fills the object decides what it holds.
+ * another, so whatever fills the object decides what it holds. IsSoftAtLeast is the only member
+ * that reads two properties together: it compares softMajor and softMinor and changes nothing.
  */
 using Apt.Utils.Conversion;
 using System;
@@ -50,6 +51,20 @@
         public byte bateria { get; set; }
         public byte softMajor { get; set; }
         public byte softMinor { get; set; }
+        /// <summary>
+        /// Tells whether the version held in softMajor and softMinor is the given one or a later
+        /// one. The major numbers decide first; the minor numbers count only when the major ones
+        /// are equal. An object whose version was never assigned holds 0.0, so it meets no
+        /// requirement above 0.0.
+        /// </summary>
+        public bool IsSoftAtLeast(byte major, byte minor)
+        {
+            if (softMajor != major)
+            {
+                return softMajor > major;
+            }
+            return softMinor >= minor;
+        }
         public ushort tlb { get; set; }
         public UInt32 rb { get; set; }
         public ushort tl { get; set; }
